The selected-tutorial builder can cover exactly one topic or all five, and nothing in between. Someone who needs, say, colour and edge practice has to build two tutorial tasks, and the initial practice then comes up twice.

Let the builder also be constructed from a collection of the same numbers, giving one task with the initial practice once, followed by each chosen topic once in the usual order. 6 still means every topic, and unknown numbers are ignored. If no known number remains, it falls back to mix. Construction from a single number must give the same keys as today.

The constructor takes one int and runs a switch over it. Cases 1 to 5 each assign selectedTutorialString an array of two keys, "multi-practice-initial" and one topic. Case 6 assigns the initial key and all five topics, and the default repeats the pair from case 5. The possible outcomes are therefore a single topic or the whole set. No int asks for two, three or four topics, so the limit comes from the constructor's shape and not from any one case.

That matters because the initial key is baked into every array. The task provider builds a task from this builder with one number at a time, and the header comment says it passes one for each enabled flag. With colour and edge both wanted, that means numbers 1 and 3, two separate builders, and "multi-practice-initial" at the head of both. The participant probably sits through the same introduction twice. The only single-task alternative is 6, which brings in shape, direction and mix as well.

Adding more cases is the obvious extension, but it scales badly. Five topics have many combinations, and each would need an invented number and another array that repeats the same strings. Bit flags on the existing int are worse, because they would clash with the present meaning of 3, 5 and 6. I prefer a second constructor that takes an IEnumerable<int> of the numbers already in use. A caller passing an int still binds to the old constructor, so the provider's call compiles unchanged and no new vocabulary is needed.

Keeping the switch for the int and writing separate logic for collections would leave two descriptions of which number means which topic. Instead I put the five topic keys in one table, in the order case 6 lists them, so that number n sits at index n - 1. One private method turns a selection into keys, and both constructors call it, the int one with a one-element array. The selectedTutorial field goes away: the constructor stores the number there, but a collection has no single number to store, and everything the number decides is already in selectedTutorialString.

The method walks the table, not the caller's selection. It puts the initial key first and then adds each topic whose number is in the set, or every topic if the set contains 6. This makes the result independent of the order in which a caller happens to list things, and a repeated number cannot repeat a topic. It also keeps mix last, which seems right for a tutorial that combines the other topics. The cost is that a caller cannot choose its own order, and I accept that because case 6 already fixes one.

Unknown numbers need a rule. Today a lone unknown number, 0 included, lands in the default and yields initial plus mix, and that has to stay. Applying it to every member of a collection would mean that 2 together with 9 silently gains mix practice, which nobody chose. So unknown numbers are ignored, and only when no topic has been added does the method append mix. For a single number this is exactly the old default. An empty collection follows the same path and never produces a tutorial with only the introduction.

Some values make this concrete. For 4, the switch gives "multi-practice-initial", "multi-direction-practice"; the table walk matches only index 3 and gives the same two strings. For 0, the default gives the initial key and "multi-mix-practice"; in the new method no index matches, the list still holds one entry, and mix is appended. A collection of 3 and 1 is not accepted by the constructor at present, and will give the initial key, "multi-color-practice" and "multi-edge-practice" in that order. A collection of 1 and 6 gives all six keys, with colour appearing once.

Each builder still ends up with its own freshly allocated array, because the method returns a new one on every call. The shared table is private and never handed out, so code that alters one builder's keys cannot affect another. The collection types need System.Collections.Generic, and the header comment has to stop saying that the keys are always picked by one number. The provider can stay as it is; whether it should combine its flags into one task is a separate decision about how sessions run.

A test should first pin the single-number results for 1 to 6 and for 0, comparing whole arrays so that both order and content are fixed. For collections I would cover two topics given in reverse order, a repeated number, 6 mixed with another number, a known number beside an unknown one, and an empty collection. The keys are probably easiest to observe through the tutorial config that the builder supplies, which may need a small test subclass.

@@ -1,9 +1,11 @@
 /*
- * Builds a tutorial task whose tutorial keys are picked by a number given at construction. The
- * task provider passes numbers 1 to 6, one for each enabled flag. The task, stimulus view,
+ * Builds a tutorial task whose tutorial keys are picked at construction, by one number or by a
+ * set of numbers whose topics are combined in one task. The task provider passes single numbers
+ * from 1 to 6, one for each enabled flag. The task, stimulus view,
  * response view and tutorial hooks are all tutorial types. The dataset is the zero-trial
  * "tutorial" one, so the keys chosen here decide what the task covers.
  */
+using System.Collections.Generic;
 using TaskPattern;
 using NewMuri;
 
@@ -11,7 +13,14 @@
 {
     public class MuriMultiSelectedTutorialTaskBuilder : MuriMultiAssessmentTaskBuilder
     {
-        int selectedTutorial;
+        const int AllTopics = 6;
+
+        // Topics in the order they are taught. Tutorial number n is at index n - 1, mix is last.
+        static readonly string[] topicKeys = {
+            "multi-color-practice", "multi-shape-practice", "multi-edge-practice",
+            "multi-direction-practice", "multi-mix-practice"
+        };
+
         string[] selectedTutorialString;
 
         /// <summary>
@@ -21,30 +30,16 @@
         /// </summary>
         public MuriMultiSelectedTutorialTaskBuilder(int selectedTutorial)
         {
-            this.selectedTutorial = selectedTutorial;
-            switch (selectedTutorial) {
-                case 1: 
-                    selectedTutorialString = new[] { "multi-practice-initial", "multi-color-practice" };
-                    break;
-                case 2: 
-                    selectedTutorialString = new[] { "multi-practice-initial", "multi-shape-practice" };
-                    break;
-                case 3: 
-                    selectedTutorialString = new[] { "multi-practice-initial", "multi-edge-practice" };
-                    break;
-                case 4: 
-                    selectedTutorialString = new[] { "multi-practice-initial", "multi-direction-practice" };
-                    break;
-                case 5: 
-                    selectedTutorialString = new[] { "multi-practice-initial", "multi-mix-practice" };
-                    break;
-                case 6: 
-                    selectedTutorialString = new[] { "multi-practice-initial", "multi-color-practice", "multi-shape-practice", "multi-edge-practice", "multi-direction-practice", "multi-mix-practice" };
-                    break;
-                default: 
-                    selectedTutorialString = new[] { "multi-practice-initial", "multi-mix-practice" };
-                    break;
-            }
+            selectedTutorialString = TutorialKeysFor(new[] { selectedTutorial });
+        }
+
+        /// <summary>
+        /// Combines the topics of several numbers after a single initial key, each topic once and
+        /// in teaching order. Unknown numbers are ignored; with no known number, mix is used.
+        /// </summary>
+        public MuriMultiSelectedTutorialTaskBuilder(IEnumerable<int> selectedTutorials)
+        {
+            selectedTutorialString = TutorialKeysFor(selectedTutorials);
         }
 
         protected override CoreGeneralTaskBuilder BaseBuilder()
@@ -80,6 +75,22 @@
             return config;
         }
 
+        static string[] TutorialKeysFor(IEnumerable<int> selectedTutorials)
+        {
+            var selected = new HashSet<int>(selectedTutorials);
+            var keys = new List<string> { "multi-practice-initial" };
+            for (int i = 0; i < topicKeys.Length; i++) {
+                if (selected.Contains(AllTopics) || selected.Contains(i + 1)) {
+                    keys.Add(topicKeys[i]);
+                }
+            }
+            // Only the initial key so far: no known number was given, so fall back to mix.
+            if (keys.Count == 1) {
+                keys.Add(topicKeys[topicKeys.Length - 1]);
+            }
+            return keys.ToArray();
+        }
+
         protected override MuriMultiDataset UseDataset(MuriMultiDataSource dataSource)
         {
             return dataSource.DatasetWithKey("tutorial");
